While an update downloads, the dialog only says "Downloading update..." and shows a bar with no numbers on it. On a slow connection, or with an installer of several megabytes, the user cannot tell how much has arrived, how large the installer is, or whether the download is still moving. When the server reports no size at all, the bar spins and nothing else changes.

The dialog should show the amount received as the download runs. When the size is known it should also show the total and a percentage. Failure, cancellation and verification should behave exactly as they do today.

Today StartDownload sets messageTextBlock to "Downloading update..." once, before the request goes out, and never changes it again until ShowFinished replaces it on failure. The only live feedback is progressBar. Its Maximum is set from the Content-Length header when there is one, and its Value grows by each chunk read in the copy loop. When the header is missing, the bar stays indeterminate. In that case the user sees an animation that looks the same whether the download is racing along or has stalled after the first chunk.

The information the user needs is already at hand inside the loop. `read` is the size of each chunk and `length` is the optional total from the headers. Nothing counts the bytes received in a form that can be shown, and nothing formats them. So the feature is a running count in the loop plus one small helper that turns a byte count and an optional total into the message text.

I could read the count back from progressBar.Value instead of keeping a counter. That is tempting, because the loop already adds `read` to it. But Value is a double, and WPF clamps it to Maximum, so it would understate the count whenever the server sends more than it announced. It also means nothing while the bar is indeterminate with the default Maximum. A local `long received`, declared next to the buffer and increased by `read` each pass, is exact and does not depend on the control.

The helper, ShowProgress(received, total), builds the string from a shared constant for "Downloading update...". I turn the literal into DownloadingText so the first message and the running message cannot drift apart. When the total is known and positive, the helper adds "of <total> (<percent>%)". The percentage is integer arithmetic, received * 100 / total, capped at 100 with Math.Min. The cap covers a server that sends more bytes than its Content-Length claims. The `total.Value > 0` guard matters because a Content-Length of 0 is a legal header value. Without the guard, the division would throw DivideByZeroException inside the try. That would land in the general catch and report a failed download that is really only a display problem.

Sizes go through FormatSize. Below one megabyte it shows whole kilobytes. From one megabyte up it shows megabytes with one decimal place. I use binary units, 1024 and 1024 * 1024, as private constants next to the existing fields. Installers are usually several megabytes, so the MB form is what people will mostly see. The KB form keeps the first moments from reading "0.0 MB". string.Format uses the current culture, so the decimal separator follows the user's settings. For text that is only displayed, that is right.

Two examples. Take a server that sends Content-Length 10485760. Once 3565158 bytes have arrived, the present code shows "Downloading update..." with the bar about a third full. The new code shows "Downloading update... 3.4 MB of 10.0 MB (33%)": 3565158 / 1048576 is 3.40, and 3565158 * 100 / 10485760 is 33 in integer division. Now take a server with no Content-Length, 524288 bytes in. Today the user sees the indeterminate bar and the same fixed sentence. Now the message reads "Downloading update... 512 KB", and the figure keeps rising while data flows.

When the headers arrive and a length is known, I call ShowProgress(0, length) right after setting up the bar. The total then appears at once as "0 KB of 10.0 MB (0%)" instead of only after the first chunk. Without a length I leave the initial sentence alone until data arrives. Showing "0 KB" with nothing else would tell the user nothing new. The comment above the length check currently says only that the bar stays indeterminate. I extend it to say the text then shows just the amount received, so it stays true.

The helper runs on every chunk, every 81920 bytes at most, so a 10 MB installer gives at least 128 updates. Formatting one short string per chunk costs very little next to the network read. Setting a TextBlock's Text to an equal string raises no property change in WPF, so repeated identical strings do not re-render. I don't see a need for a timer or throttle. StartDownload is an async void started from WindowLoaded, and its awaits resume on the dispatcher, so touching messageTextBlock from the loop is as safe as the existing progressBar.Value update beside it.

The other paths keep their current behaviour. On cancellation the catch deletes the file and returns, and the window is closing anyway, so the last progress text does not matter. On any other exception, ShowFinished overwrites the message with its failure text and collapses the bar, just as now. After a complete download, the hash comparison, the deletion of a mismatched file, Process.Start and DialogResult = true are untouched. The progress text never affects whether an installer runs.

The public surface stays the same. DownloadUrl and Hash remain settable properties, and the update dialog keeps creating this dialog and setting those two properties. Nothing it relies on changes, and it gets no new members to set. The new constants and both helpers are private. I also add a line to the class summary so it mentions that progress is shown in the message.

For tests, FormatSize and the percentage logic are the parts worth pinning down, since they are pure. A test should check 0 bytes gives "0 KB" and 524288 gives "512 KB". It should check 1048576 gives "1.0 MB" and 3565158 with a total of 10485760 gives "3.4 MB of 10.0 MB (33%)". A received count above the total should cap at 100%, and a total of 0 should fall back to the count alone rather than throw. Culture-sensitive separators mean those string assertions should run under an invariant or en-US culture.

One boundary is a little untidy. Counts just under a megabyte, such as 1048575, round to "1024 KB" rather than switching to "1.0 MB". That is a cosmetic quirk of rounding with the "0" format, and it lasts only a moment. I accept it rather than adding a rounding-aware threshold to a status message.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Downloads the installer of a new version, checks it against the SHA-256 the update feed
     /// gave, and starts it. A file that does not match is deleted and never run.
+    /// While the download runs, the message shows how much has arrived and, when the server
+    /// gives a length, the total and a percentage.
     /// </summary>
     public partial class DownloadUpdateDialog : BaseWindow
     {
@@ -23,6 +25,10 @@
 
         private CancellationTokenSource _cts;
         private bool _isDownloading;
+
+        private const string DownloadingText = "Downloading update...";
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * 1024;
 
         public DownloadUpdateDialog()
         {
@@ -47,7 +53,7 @@
             // The installer keeps its own file name, in the temp folder.
             string fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(DownloadUrl).LocalPath));
 
-            this.messageTextBlock.Text = "Downloading update...";
+            this.messageTextBlock.Text = DownloadingText;
             this.progressBar.IsIndeterminate = true;
 
             // _cts is created before _isDownloading goes true, because the cancel paths use it
@@ -62,24 +68,29 @@
                 {
                     response.EnsureSuccessStatusCode();
 
-                    // Without a length the bar stays indeterminate.
+                    // Without a length the bar stays indeterminate and the text shows only the
+                    // amount received.
                     long? length = response.Content.Headers.ContentLength;
                     if (length.HasValue)
                     {
                         this.progressBar.IsIndeterminate = false;
                         this.progressBar.Minimum = 0;
                         this.progressBar.Maximum = length.Value;
+                        ShowProgress(0, length);
                     }
 
                     using (var input = await response.Content.ReadAsStreamAsync())
                     using (var output = File.Create(fileName))
                     {
                         var buffer = new byte[81920];
+                        long received = 0;
                         int read;
                         while ((read = await input.ReadAsync(buffer, 0, buffer.Length, _cts.Token)) > 0)
                         {
                             await output.WriteAsync(buffer, 0, read, _cts.Token);
                             this.progressBar.Value += read;
+                            received += read;
+                            ShowProgress(received, length);
                         }
                     }
                 }
@@ -122,6 +133,33 @@
             this.okCancelButton.Content = "Close";
         }
 
+        /// <summary>
+        /// Shows the amount received and, when the total is known and not zero, the total and
+        /// a percentage capped at 100 in case the server sends more than it announced.
+        /// </summary>
+        private void ShowProgress(long received, long? total)
+        {
+            string text = DownloadingText + " " + FormatSize(received);
+            if (total.HasValue && total.Value > 0)
+            {
+                long percent = Math.Min(100, received * 100 / total.Value);
+                text += " of " + FormatSize(total.Value) + " (" + percent + "%)";
+            }
+            this.messageTextBlock.Text = text;
+        }
+
+        /// <summary>
+        /// Whole kilobytes below one megabyte, megabytes with one decimal from there on.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < BytesPerMegabyte)
+            {
+                return string.Format("{0:0} KB", bytes / (double)BytesPerKilobyte);
+            }
+            return string.Format("{0:0.0} MB", bytes / (double)BytesPerMegabyte);
+        }
+
         private void OkCancelClicked(object sender, RoutedEventArgs e)
         {
             // During a download, one click both cancels and closes with DialogResult false.
